When the reset command clears a WatermarkTextBox, the host gets no sign that it was a reset. The text simply becomes empty, exactly as if the user had deleted it by hand. Please add a bubbling routed event, TextReset, raised after a reset has actually removed text, so a search view can refresh at once. Resetting an already empty box should stay silent.

OnReset runs when ResetCommand is executed, and its whole effect is one SetCurrentValue call that puts string.Empty into Text. The only event this class declares for itself, next to that need, is PropertyChanged, which says that a property has a new value but not why. A host that filters a list while the user types, and wants to drop the filter immediately when the user resets, therefore cannot tell the two apart: both end in an empty Text. The knowledge exists only inside OnReset, so that is where the signal has to come from.

I want a routed event and not a plain CLR event beside PropertyChanged. This is a WPF control, and a bubbling event lets a parent panel handle resets from several boxes with one handler, and lets a style attach one through an EventSetter. Reusing PropertyChanged with an invented property name would be cheaper, but it would announce something that is not a property. I keep the registration and its accessor together among the public events, since neither makes sense without the other. The handler type is the ordinary RoutedEventHandler, because the fact of the reset is all that has to be conveyed.

The order matters. Whether there was text must be read before the clearing, because afterwards Text is empty in the normal case and the answer is lost. The event goes out after SetCurrentValue, so a handler that reads Text from the box sees the cleared state. With Text "abc", today the method leaves "" and says nothing more; with the new lines it leaves "" and raises TextReset once. With Text already "" or null, the assignment still happens as it does now, and no event follows. That case is real, because a command can be executed by a key binding or from code, not only by a click on a button.

One limit deserves care. A binding on Text that updates its source only on lost focus may not have pushed the empty string yet when the event arrives, so a handler should read the box and not the bound object. That lag comes from the binding and is the same today; forcing a source update here would alter how bound views behave, so I leave it alone. EditableTextBlock and PathSelectionBox derive from this class and gain the event by inheritance. Neither has to do anything, though it should be checked that they declare no member called TextReset themselves.

A test should execute ResetCommand on a box holding "abc" and assert exactly one TextReset, with Text already empty inside the handler and the box as the source. A second should execute it on an empty box and expect none. A third should set Text to an empty string directly and also expect none, since that distinction is the point of the event. A handler on a parent panel would confirm the bubbling.

@@ -195,6 +195,25 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        ///     Identifies the <see cref="TextReset" /> routed event.
+        /// </summary>
+        public static readonly RoutedEvent TextResetEvent = EventManager.RegisterRoutedEvent(
+            "TextReset",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(WatermarkTextBox));
+
+        /// <summary>
+        ///     Occurs after the reset command has removed existing text. Deleting the text by hand or assigning an empty
+        ///     text does not raise it.
+        /// </summary>
+        public event RoutedEventHandler TextReset
+        {
+            add => this.AddHandler(TextResetEvent, value);
+            remove => this.RemoveHandler(TextResetEvent, value);
+        }
+
         #endregion
 
         #region Public Properties
@@ -677,13 +696,22 @@
         }
 
         /// <summary>
-        ///     Executes when <see cref="ResetCommand"/> is executed.
+        ///     Executes when <see cref="ResetCommand"/> is executed. Raises <see cref="TextReset" /> if there was text to clear.
         /// </summary>
         private void OnReset()
         {
+            // Must be read before clearing; the command can also be executed on an empty box.
+            var hadText = !string.IsNullOrEmpty(this.Text);
+
             // SetCurrentValue clears the text without removing any binding on Text; the Text
             // callback then collapses the reset button and, when a hint exists, shows it.
             this.SetCurrentValue(TextProperty, string.Empty);
+
+            // Raised last, so that handlers already see the cleared text.
+            if (hadText)
+            {
+                this.RaiseEvent(new RoutedEventArgs(TextResetEvent, this));
+            }
         }
 
         /// <summary>
